When a read of view_GLProformaInvoiceItem fails, the exception that reaches the caller says nothing about the query behind it. Schema, columns and condition come from the caller, so the same failure can stem from many different statements, and today they can only be guessed at. Every read method of this class should let the exception carry the method, the statement, the types of the parameters and, for limited reads, the requested take and skip. Parameter values must stay out. Exception type, message and all successful results must remain as they are, so existing handlers keep working.

Each read method in this class has the same shape: it builds a statement, runs it through _dataContext inside a try, and has a catch (Exception) whose only content is throw. That catch does no work. It neither recovers nor adds anything, so an exception leaves the method exactly as it arrived. The place where the full statement is known is also the place where that knowledge gets dropped.

That matters here because the statement is largely the caller's. GetObjectLimit joins columns, schema and condition into the text, and GetListObjectLimit does the same. A misspelt column, a condition with one placeholder too many or a schema lacking the view all surface as whatever the data layer throws. The stack trace shows that GetObjectLimit failed, but not with which columns or which condition, and those are exactly what one needs to know.

The direct cause is scoping. The local sql is declared inside the try, so the catch cannot see it even if it wanted to. In GetListObjectLimit it is worse: only the unlimited branch has a local at all, while the paged branch builds the same text inline in the call to GetDataRows. So the first step is to declare sql ahead of the try everywhere. Joining strings is harmless outside it; a null schema or condition simply contributes nothing to the text, as it does now.

The obvious way to add context is to wrap the failure in a new exception with a descriptive message and the original as inner exception. I decide against it. The present catch lets the original type through, so some code above probably catches a database exception by type or inspects its message. Wrapping would silently bypass such handlers. I would have to check every caller to rule that out, and the benefit does not justify it.

Exception.Data fits better. It is a dictionary that every exception has for this purpose, and filling it alters neither type, message nor inner exception. The bare throw stays after it, so the same object continues upwards. The price is that Data is not part of what ToString prints, so whoever logs or displays the error has to read the entries. For that reason I make the keys public constants on the class instead of leaving literal strings for others to copy.

I prefix every key with the view name, for example view_GLProformaInvoiceItem.Sql. A dump of the dictionary then tells which view was being read, and an entry that the data layer may store under a plain name such as Sql is not overwritten. I assign through the indexer and not through Add, because Add throws on a key that already exists, and a second failure inside the catch would hide the first one.

There is one trap in Data itself: for a few special runtime exceptions the dictionary can be read-only, and writing to it throws. The helper therefore checks IsReadOnly and returns without recording anything. Losing the details in that rare case is acceptable; replacing the real exception with a complaint about a dictionary is not.

For parameters I record types only. The values are business data such as identifiers or customer details, and an exception often ends up in a log or on a screen where they do not belong. The types still answer the useful questions: how many arguments arrived, in which order, and whether one of them was null or a string where a number was meant. A null array and an empty one both read as none, and a null element reads as null, so describing the arguments cannot itself fail on them.

Take a call GetObjectLimit("dbo", "A.Idd", "WHERE A.Id = ?", 5) where the column Idd does not exist. Under the present lines the caller gets the data layer's exception and nothing else from this class. Under the new lines it gets that same exception, with the method entry GetObjectLimit, the statement SELECT A.Idd FROM dbo.[view_GLProformaInvoiceItem] A WHERE A.Id = ? and the parameter types entry Int32. The value 5 appears in none of the entries.

For the limited read, consider GetListObjectLimit("dbo", "A.*", "WHERE A.Id = ?", 20, 40, 7). It goes to GetDataRows with skip 40 and take 20, before and after. If that fails, the exception now also holds 20 and 40 under the take and skip keys. The recorded statement is the one handed to the data context. GetDataRows probably adds its own paging to it, and this class does not know that final text, which is why the two numbers get entries of their own.

With take 0 and skip 40 the condition take <= 0 is true, so the read is unlimited and skip plays no part. I leave that condition alone, because which rows come back is not the subject here. The entries then say 0 and 40, the numbers the caller passed, which makes it easier to notice that a skip was given without a take. The other methods have no such arguments, so the helper takes both as optional and writes them only when they are supplied.

The catch covers more than the database call, and I keep that reach. In GetObject and the GetListObject overload with a condition, SqlParamBuilder.Build runs inside the try, so a failure while preparing parameters carries the details too. In the two limited methods the conversion through ToList or ToObject is inside as well, where the statement shows which columns were being mapped. QuerySingle probably objects when the row count is not what it expects, and there the condition is the first thing to look at.

Nothing else should need to change. The method signatures stay as they are, and the data context creates this class by passing itself, which is not affected. Successful calls send the same text with the same arguments in the same order as before; the only extra work on that path is none at all, since the helper runs only in the catch. GetObjectLimit still returns null when no row is found, because an empty result is not an error.

A test can use a fake data context that throws a known exception instance. It should pin down that each of the seven methods lets out that very instance with its message intact, that the method and statement entries match the call, and that a distinctive parameter value occurs in no entry. Two further cases are worth having: the limited read with take 20 and skip 40 showing both numbers, and an exception whose Data is overridden with a read-only dictionary, which must still arrive unharmed.

@@ -26,13 +26,14 @@
 		/// <returns>Returns a DataTable object containing all records from the View View_GLProformaInvoiceItem</returns>
 		public DataTable GetDataTable(string schema)
 		{
-			try
-			{
-				var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoiceItem]";
+			var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoiceItem]";
+			try
+			{
 				return _dataContext.GetData(sql);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetDataTable", sql, null);
 				throw;
 			}
 		}
@@ -43,13 +44,14 @@
 		/// <returns>Returns a DataTable object containing all records from the View View_GLProformaInvoiceItem</returns>
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoiceItem] " + condition;
+			var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoiceItem] " + condition;
+			try
+			{
 				return _dataContext.GetData(sql, parameters);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetDataTable", sql, parameters);
 				throw;
 			}
 		}
@@ -61,14 +63,15 @@
 		/// <returns></returns>
         public List<view_GLProformaInvoiceItem> GetListObject(string schema)
         {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A";
+			var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A";
+			try
+			{
 				var list = _dataContext.Query<view_GLProformaInvoiceItem>(sql).ToList();
 				return list;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetListObject", sql, null);
 				throw;
 			}
         }
@@ -82,35 +85,36 @@
 		/// <returns></returns>
         public List<view_GLProformaInvoiceItem> GetListObject(string schema, string condition, params object[] parameters)
         {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
-
+			var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
+			try
+			{
 				var p = SqlParamBuilder.Build(parameters);
 				var list = _dataContext.Query<view_GLProformaInvoiceItem>(sql, p).ToList();
 				return list;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetListObject", sql, parameters);
 				throw;
 			}
         }
 
 		public List<view_GLProformaInvoiceItem> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
+			var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
 			try
 			{
 				DataTable dt;
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
 					dt = _dataContext.GetData(sql, parameters);
 				}
-				else dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition, skip, take, parameters);
+				else dt = _dataContext.GetDataRows(sql, skip, take, parameters);
 				return dt.ToList<view_GLProformaInvoiceItem>();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetListObjectLimit", sql, parameters, take, skip);
 				throw;
 			}
 		}
@@ -120,16 +124,16 @@
 		#region -------------GetObject----------------
 		
 		public view_GLProformaInvoiceItem GetObject(string schema, string condition, params object[] parameters) {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
-
+			var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
+			try
+			{
 				var p = SqlParamBuilder.Build(parameters);
 				var obj = _dataContext.QuerySingle<view_GLProformaInvoiceItem>(sql, p);
 				return obj;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetObject", sql, parameters);
 				throw;
 			}
 
@@ -141,9 +145,9 @@
 		
 		public view_GLProformaInvoiceItem GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
-			try
-			{
-				var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
+			var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoiceItem] A " + condition;
+			try
+			{
 				var dt = _dataContext.GetData(sql, parameters);
 				if (dt.Rows.Count > 0)
 				{
@@ -151,10 +155,52 @@
 				}
 				return null;
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+			catch (Exception ex)
+			{
+				AddQueryDetails(ex, "GetObjectLimit", sql, parameters);
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region -------------Error details----------------
+
+		/// <summary>Key in Exception.Data: name of the method that failed</summary>
+		public const string ErrorMethodKey = "view_GLProformaInvoiceItem.Method";
+
+		/// <summary>Key in Exception.Data: statement handed to the data context</summary>
+		public const string ErrorSqlKey = "view_GLProformaInvoiceItem.Sql";
+
+		/// <summary>Key in Exception.Data: types of the parameters, in order</summary>
+		public const string ErrorParameterTypesKey = "view_GLProformaInvoiceItem.ParameterTypes";
+
+		/// <summary>Key in Exception.Data: requested take, only for limited lists</summary>
+		public const string ErrorTakeKey = "view_GLProformaInvoiceItem.Take";
+
+		/// <summary>Key in Exception.Data: requested skip, only for limited lists</summary>
+		public const string ErrorSkipKey = "view_GLProformaInvoiceItem.Skip";
+
+		/// <summary>
+		/// Records the failed query in the Data of the exception. Type and message of the exception stay as they are.
+		/// Parameter values are left out on purpose, only their types are recorded.
+		/// </summary>
+		private static void AddQueryDetails(Exception ex, string method, string sql, object[] parameters, int? take = null, int? skip = null)
+		{
+			// Some runtime exceptions have a read-only Data; writing to it would hide the real error
+			if (ex.Data.IsReadOnly) return;
+
+			ex.Data[ErrorMethodKey] = method;
+			ex.Data[ErrorSqlKey] = sql;
+			ex.Data[ErrorParameterTypesKey] = DescribeParameterTypes(parameters);
+			if (take.HasValue) ex.Data[ErrorTakeKey] = take.Value;
+			if (skip.HasValue) ex.Data[ErrorSkipKey] = skip.Value;
+		}
+
+		private static string DescribeParameterTypes(object[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0) return "none";
+			return string.Join(", ", parameters.Select(x => x == null ? "null" : x.GetType().Name));
 		}
 		
 		#endregion
